When an automation client sets the value of a drop-down list whose style is DropDownList, the string is simply written as the control's text, whether or not the list contains it. That style only allows choosing from the list, so the client should get a real selection. Setting a value should select the item with that text, preferring an exact match over one that differs only in case. A null or empty value should clear the selection unless an item matches it. Any other value should be refused with an ArgumentException, leaving the selection alone. Other styles and IsReadOnly should behave as they do now.

SetValue currently does one thing for every style: it marshals to the UI thread through Invoke and assigns the string to Owner.Text. The comment above that call admits that IsReadOnly is not consulted, so the text is also written when the style is DropDownList. IsReadOnly is true for exactly that style, which means the provider announces that the text is not free and then accepts any text. Nothing here looks at the items, and nothing tells the client whether its value was one the list offers.

For an automation client, setting a value on a list-only control can only sensibly mean picking an entry. The Text setter of the control may do some matching of its own, and I would want to check that, but this provider neither asks for it nor learns the outcome. So I want the provider to do the lookup itself: find the item, set SelectedIndex, and report a failure when there is no such item.

The obvious alternative is to throw whenever IsReadOnly is true. That is stricter, but it breaks every script that sets a valid entry on a list-only control today, and it gives the client nothing in return. Selecting the item keeps those calls useful. I also leave IsReadOnly as it is, because clients may read it to learn whether free text is accepted, and that answer has not changed. The cost is that a client which skips read-only controls never reaches the new behaviour, so the documentation on the property should say that SetValue can still select an item.

Take a list-only control with the items Red, Green and Blue. Under the present code, SetValue("Green") assigns "Green" to Text and returns; under the new code the lookup gives index 1 and SelectedIndex becomes 1. SetValue("Purple") is assigned to Text in just the same way today and returns without complaint. With the change the lookup gives -1, the selection is not touched, and the caller gets an ArgumentException naming the value parameter.

Case needs some care. A script that passes "green" may well work today if the control matches loosely, so refusing it would be needlessly harsh. On the other hand, a list can hold both "us" and "US", and the exact entry must win wherever it stands. One pass handles both: an ordinal match returns at once, while the first match that ignores case is only remembered and used if the loop ends without an exact one. With the items "us" and "US", the value "US" gives index 1, and "Us" gives index 0. If two items have identical text, the first is chosen, since a string alone cannot tell them apart.

Null and empty strings are the other edge. They are a natural way to ask for no value, and today they pass straight through to Text. If no item has that text, the lookup gives -1, and I treat this as a valid request by setting SelectedIndex to -1, which clears the selection. If the list does contain an item with empty text, an empty value selects that item instead, because the lookup runs first.

Threading shapes the rest. The style, the items and the selection all belong to the UI thread, so the whole decision goes inside the existing blocking Invoke rather than only the final assignment. The refusal is carried out in a captured local and thrown after Invoke returns, so the error starts on the calling thread and does not have to travel out of a marshalled delegate. When the style is anything other than DropDownList, the delegate assigns Text exactly as before and returns, and the local keeps its initial true. RadDropDownListUIAutomationProvider creates this object with itself as the only argument, and that call needs no change.

Tests should pin the list-only cases: an exact match, a match that differs only in case, an exact match placed after a looser one, null and empty clearing the selection, and an unknown value throwing while SelectedIndex keeps its earlier number. One more should set an unlisted string with an editable style and expect it in Text with no exception. A handler that cancels the selection change is probably able to leave the old item in place without any error from here, and I accept that, since the value itself was a valid one.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether control is read-only.
+        /// Gets a value indicating whether control is read-only. In the DropDownList style the text
+        /// is not free, but <see cref="SetValue"/> can still select one of the items.
         /// </summary>
         public bool IsReadOnly => this.ownerProvider.Owner.DropDownStyle == RadDropDownStyle.DropDownList;
 
@@ -58,14 +59,62 @@
         }
 
         /// <summary>
-        /// Sets the value of control.
+        /// Sets the value of control. In the DropDownList style the item with that text is selected,
+        /// and a null or empty value that matches no item clears the selection.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The style is DropDownList and no item has the given text.
+        /// </exception>
         /// <param name="value">The value to set.</param>
         public void SetValue(string value)
         {
-            // SetValue does not check IsReadOnly, so it also writes the text when the style is
-            // DropDownList.
-            this.ownerProvider.Owner.Invoke(new global::System.Action(() => { ownerProvider.Owner.Text = value; }));
+            bool isApplied = true;
+            this.ownerProvider.Owner.Invoke(new global::System.Action(() =>
+            {
+                if (!this.IsReadOnly)
+                {
+                    ownerProvider.Owner.Text = value;
+                    return;
+                }
+
+                int index = this.FindItemIndex(value);
+                isApplied = index >= 0 || string.IsNullOrEmpty(value);
+                if (isApplied)
+                {
+                    ownerProvider.Owner.SelectedIndex = index;
+                }
+            }));
+
+            // Thrown after the Invoke, so that the error is raised on the calling thread.
+            if (!isApplied)
+            {
+                throw new global::System.ArgumentException("The value does not match any item in the list.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the given text. An exact match wins over one that differs only in case.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>The index of the item, or -1 when there is no match.</returns>
+        private int FindItemIndex(string text)
+        {
+            int ignoreCaseIndex = -1;
+            for (int i = 0; i < this.ownerProvider.Owner.Items.Count; i++)
+            {
+                string itemText = this.ownerProvider.Owner.Items[i].Text;
+                if (string.Equals(itemText, text, global::System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (ignoreCaseIndex < 0 && string.Equals(itemText, text, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+
+            return ignoreCaseIndex;
         }
     }
 }
